A side can be offered, and can spend, a move it cannot make. Any awake piece counts as playable, even when walking the die or the bonus would take it past the end of its path. Playing such a piece uses up the die or bonus and leaves the piece where it is. A computer side always plays its first awake piece, so it throws dice away. When only the other die, or nothing at all, fits, the turn does not adapt.

Only pieces that can really move should be offered. An unusable bonus should not block the dice, the second die should be offered when the first fits no piece, and the turn should end when nothing can move.

Right now `ShowPlayablePieces` decides playability from the piece's state alone. An awake piece is always playable. A sleeping piece is playable while `RolledA5()` holds. Neither check looks at how far the piece would walk. `OnPiecePlayed` then works out the target index from one of three sources: entry at 0 for a sleeping piece, `GetIndex() + specialMove` while a bonus is owed, or `GetIndex() + GameRules.diceValue`. It consumes that source before it checks anything. `UseDie` runs and the bonus flags are cleared, and only after that does `if (index < moves.Count)` decide whether the piece moves. The summary comment even says "A move past the end of the path is lost". So a piece near the end of its path is offered a move it cannot make, and taking that move burns the die or bonus for nothing.

The computer side makes this worse. `ShowPlayablePieces` plays `first`, the first awake or enterable piece in array order, at once. If that piece is three steps from the end and the die shows 6, the computer wastes the 6 even when another piece could have walked it. A human side is offered the same dead piece next to the good ones, with nothing to tell them apart.

Take a concrete case. A side has a single awake piece standing three steps before the end of its path and no sleeping pieces. The dice show 6 and 2. `OnDiceRolled` sets `diceValue` to 6 and calls `ShowPlayablePieces`, which marks the piece playable. Playing it computes index = (end − 3) + 6. That is not below `moves.Count`, so the piece stays put. `UseDie(6)` marks roll 1 used and leaves 2 in `diceValue`. The 2 would have fitted on its own, but the 6 is gone either way. The fix should offer only moves that really fit. Here that means offering the 2, which takes the piece to the last entry, and then ending the turn because the 6 no longer fits.

The root cause is that the "can this piece make the next play" question is never asked up front. I want a single predicate that answers it with exactly the rules `OnPiecePlayed` uses.

A sleeping piece can be played while `RolledA5()` holds. An awake piece can be played when its index plus the steps of the next play stays below the count of its team's path. Those steps are the bonus when one is pending, otherwise `GameRules.diceValue`. Any other piece, probably one that is housed, cannot be played.

There is one more case. If no bonus is pending and both dice are used, no awake piece can play. Without that check, a stale `diceValue` left behind by `UseDie` would look usable.

I pull "bonus pending" into its own small helper. Otherwise the expression `IsASpecialMove() == true && movedForSpecialRoll == false` would be written four times: in the predicate, in the step count, in the first fallback of `ShowPlayablePieces`, and in the branch of `OnPiecePlayed`. If those copies ever drifted apart, the predicate would approve a move that the branch then computed differently. The path lookup also moves into a helper beside `PiecesOf`, so the predicate and `OnPiecePlayed` read the same list. The order of the lists stays Blue, Red, Green, Yellow, as the array already has it.

`ShowPlayablePieces` keeps its marking loop, moved into a helper that marks pieces and returns the first playable one. Around that it gains two fallbacks, run when nothing is playable.

The first fallback covers a bonus that no piece can walk. The bonus is dropped: `movedForSpecialRoll` becomes true and `specialMove` becomes 0, the same state `OnPiecePlayed` leaves after using one. The pieces are then marked again against the dice. I drop the bonus rather than keep it for later because `OnPiecePlayed` always walks a pending bonus before a die. A bonus that sits there unusable would block every die move for the rest of the turn. A later capture or housing still calls `GiveBonus`, which sets a fresh bonus and clears the flag, so nothing else in the bonus flow changes.

The second fallback covers the case where both dice are still unused, they differ, and the first die fits no piece. `GameRules.diceValue` is set to the second die and the marking runs again. If that finds nothing either, the value goes back to the first die. The swap fits `UseDie` without changing it. When the second value is played, `UseDie` compares it with `diceValuex1`, finds them unequal, marks roll 2 used, and leaves `diceValuex1` in `diceValue`. That is exactly the die still owed. With doubles a swap makes no sense, which is why the dice must differ. Once one die is used, `diceValue` already holds the other one, so the fallback is not needed.

`OnPiecePlayed` gets a guard at the top. If the predicate says the piece cannot make its move, the method returns without touching any die, bonus or flag. Human input probably only arrives on pieces marked playable, and the computer only plays a `first` that passed the predicate, so the guard should rarely fire. It still makes the method honest about what it consumes, and I update its summary to say that such a piece is not played and nothing is used up.

The pending-bonus branch switches to the new helper, and the path comes from the new path helper. I keep the `index < moves.Count` check. It is now always true for awake pieces, and for entry at index 0 it depends only on the path not being empty. Keeping it costs nothing.

The predicate and `OnPiecePlayed` must agree on the step count. For an awake piece the predicate uses the bonus when one is pending, else `diceValue`. `OnPiecePlayed` takes the bonus branch under the same condition and the die branch otherwise. Nothing between the guard and the branch changes either value, so the index checked is the index walked.

One assumption needs checking: that a piece with `GetIndex() == -1` is exactly one for which `IsAsleep()` holds. `OnPiecePlayed` tests the index while the marking tests the status, and a capture sets both together, so they probably agree everywhere.

A second example covers the bonus. A piece is housed, so `GiveBonus(10)` is pending, while roll 2 is still unused with a 4. The side's only other awake piece stands five steps from the end. Today `ShowPlayablePieces` offers that piece, and playing it takes the bonus branch. The computed index overshoots, the bonus is cleared, the piece stays, and the 4 is offered next. With the change, the predicate rejects that piece for the 10. The bonus is dropped before anything is offered, then the piece is offered the 4, which it can walk.

Several behaviours stay as they are. The turn still ends through `EndTurn` when nothing is playable. Computer sides still play the first playable piece at once. Entry on a 5 and captures work as before. What callers will notice is fewer playable pieces near the ends of paths, and the second die being offered first in the case above.

Tests should pin these down. An awake piece that would overshoot with `diceValue` must not be marked playable, and playing it must leave `movedForRoll1` and `movedForRoll2` unchanged. With dice 6 and 2 and a piece three from the end, the 2 is offered, the piece reaches the last entry, and the turn passes. An unwalkable bonus is dropped while the dice stay usable. A computer side skips an overshooting first piece in favour of a later one that fits. With both dice used and a bonus no piece can walk, the turn ends.

@@ -96,18 +96,24 @@
 
         /// <summary>
         /// Moves the piece of the side to move: a piece that just woke enters on the 5, else it
-        /// walks the bonus owed, else GameRules.diceValue. A move past the end of the path is lost.
+        /// walks the bonus owed, else GameRules.diceValue. A piece that cannot make that move
+        /// (it would pass the end of its path) is not played and nothing is used up.
         /// </summary>
         public void OnPiecePlayed(int pieceID)
         {
             PieceManager piece = System.Array.Find(this.PiecesOf(this.CurrentTurn), p => p.ID == pieceID);
+            if (this.CanPlay(piece) == false)
+            {
+                return;
+            }
+
             int index;
             if (piece.GetIndex() == -1)
             {
                 index = 0;
                 this.UseDie(5);
             }
-            else if (this._moves.IsASpecialMove() == true && this.movedForSpecialRoll == false)
+            else if (this.HasSpecialMovePending() == true)
             {
                 index = piece.GetIndex() + this._moves.specialMove;
                 this.movedForSpecialRoll = true;
@@ -119,7 +125,7 @@
                 this.UseDie(GameRules.diceValue);
             }
 
-            List<int> moves = new List<int>[] { this._movesHandler.blueMoves, this._movesHandler.redMoves, this._movesHandler.greenMoves, this._movesHandler.yellowMoves }[(int)this.CurrentTurn - 1];
+            List<int> moves = this.PathOf(this.CurrentTurn);
             if (index < moves.Count)
             {
                 TileManager tile = this._board.tiles[moves[index]];
@@ -160,6 +166,45 @@
             return new PieceManager[][] { this._board.bluePieces, this._board.redPieces, this._board.greenPieces, this._board.yellowPieces }[(int)team - 1];
         }
 
+        List<int> PathOf(GameRules.Team team)
+        {
+            return new List<int>[] { this._movesHandler.blueMoves, this._movesHandler.redMoves, this._movesHandler.greenMoves, this._movesHandler.yellowMoves }[(int)team - 1];
+        }
+
+        bool HasSpecialMovePending()
+        {
+            return this._moves.IsASpecialMove() == true && this.movedForSpecialRoll == false;
+        }
+
+        /// <summary>
+        /// The steps the next play of an awake piece walks: the bonus owed, else GameRules.diceValue.
+        /// </summary>
+        int StepsForNextPlay()
+        {
+            return this.HasSpecialMovePending() == true ? this._moves.specialMove : GameRules.diceValue;
+        }
+
+        /// <summary>
+        /// A sleeping piece can be played while a 5 is unused; an awake piece only while a bonus or
+        /// a die is left and it can walk the steps of the next play without passing the end of its path.
+        /// </summary>
+        bool CanPlay(PieceManager piece)
+        {
+            if (piece.IsAsleep() == true)
+            {
+                return this.RolledA5();
+            }
+            if (piece.IsAwake() == false)
+            {
+                return false;
+            }
+            if (this.HasSpecialMovePending() == false && this.movedForRoll1 == true && this.movedForRoll2 == true)
+            {
+                return false;
+            }
+            return piece.GetIndex() + this.StepsForNextPlay() < this.PathOf(piece.Team).Count;
+        }
+
         /// <summary>
         /// Marks the die used (roll 1 when it shows that value and is unused) and leaves the other
         /// in GameRules.diceValue.
@@ -185,15 +230,50 @@
         }
 
         /// <summary>
-        /// Awake pieces, and sleeping ones while a 5 is unused, are playable. A human side gets
-        /// input on them; a computer side plays the first at once. With none, the turn ends.
+        /// Pieces that can make the next play are playable: sleeping ones while a 5 is unused, awake
+        /// ones that can walk the bonus owed or GameRules.diceValue without passing the end of their
+        /// path. A bonus no piece can walk is lost; when both dice are unused and the first fits no
+        /// piece, the second is offered. A human side gets input on the playable pieces; a computer
+        /// side plays the first at once. With none, the turn ends.
         /// </summary>
         void ShowPlayablePieces()
+        {
+            PieceManager first = this.MarkPlayablePieces();
+            if (first == null && this.HasSpecialMovePending() == true)
+            {
+                this.movedForSpecialRoll = true;
+                this._moves.specialMove = 0;
+                first = this.MarkPlayablePieces();
+            }
+            if (first == null && this.movedForRoll1 == false && this.movedForRoll2 == false && GameRules.diceValuex1 != GameRules.diceValuex2)
+            {
+                GameRules.diceValue = GameRules.diceValuex2;
+                first = this.MarkPlayablePieces();
+                if (first == null)
+                {
+                    GameRules.diceValue = GameRules.diceValuex1;
+                }
+            }
+
+            if (first == null)
+            {
+                this.EndTurn();
+            }
+            else if (first.Handler == GameRules.TeamHandler.Computer)
+            {
+                first.OnPlayPiece();
+            }
+        }
+
+        /// <summary>
+        /// Marks the pieces of the side to move as playable or not and returns the first playable one.
+        /// </summary>
+        PieceManager MarkPlayablePieces()
         {
             PieceManager first = null;
             foreach (PieceManager piece in this.PiecesOf(this.CurrentTurn))
             {
-                if (piece.IsAwake() == true || (piece.IsAsleep() == true && this.RolledA5() == true))
+                if (this.CanPlay(piece) == true)
                 {
                     first ??= piece;
                     if (piece.Handler == GameRules.TeamHandler.Human)
@@ -206,15 +286,7 @@
                     piece.SetUnplayablePiece();
                 }
             }
-
-            if (first == null)
-            {
-                this.EndTurn();
-            }
-            else if (first.Handler == GameRules.TeamHandler.Computer)
-            {
-                first.OnPlayPiece();
-            }
+            return first;
         }
 
         void EndTurn()
